In GroupAnalystParameter, the steps that allocate and initialize the native parameter block, including the literal block size and the cleanup on failure, are written out in full in both constructors. The BarrierPoints and Points setters likewise each carry their own copy of the same null, empty and copy-before-clear rules. These pairs must always agree, yet nothing keeps them aligned, and a slip in one could leak native memory or make the two collections behave differently. Each rule should be stated in one place, with no change in what callers see: same results, same exceptions, same collection instances kept.

Both constructors contain the same sequence. They ask the native allocator for a block of 680, keep a flag that starts false, run initialize inside a try if the block is not null, and release the raw memory in a finally when the flag never turned true. The only real difference between the two is in the comments, and the second one simply refers the reader back to the first for its explanation.

The setters of BarrierPoints and Points show the same pattern on the managed side. Once past the disposal check, each one handles three cases. Null drops the stored collection, an empty value leaves an empty collection in place, and anything else is copied through an array before the stored collection is cleared and refilled. Apart from the field name, the statements are identical.

None of this is wrong today, and I do not want to present it as a bug. The weakness is that two rules which must hold in both places are kept aligned only by care. The size 680 has to match what initialize expects to write into, and if one constructor were updated without the other, that one would hand initialize a block of the wrong size. The array taken before Clear is just as easy to lose in one setter, because the code looks as if it would work without it.

So I give the allocation sequence one home, AllocateParams, which returns the initialized pointer, and each constructor stores the result in its field. The size becomes a named constant next to the pointer field. For the managed side, ReplacePoints takes the stored collection by reference together with the incoming value, and each setter calls it with its own field. The constructors and setters then only say which field is involved.

I considered having the copy constructor chain to the parameterless one, which would also remove one copy of the allocation. That would move the allocation ahead of the check that rejects a released source, because a chained constructor runs before the body. The current order refuses the source before any memory is allocated here, and I want to keep that. A helper called after the check leaves the order alone.

Inside AllocateParams I return early when the allocator gives back null, so the try covers only the initialize call. The present code goes through the try in that case too, sets the pointer to null and marks the flag true so that nothing is deleted. The outcome is the same: the field holds null and delete is not called. The early return just makes it plain that the finally block is there for a throwing initialize and for nothing else.

The failure path deserves a closer look. Suppose the allocator returns a valid block and initialize throws. Under the present lines the assignment to m_pUGAnalyseParams never completes, the flag is still false, the finally block deletes the raw block and the exception leaves the constructor. With the helper, the local result is never assigned, the flag is still false, the same delete runs on the same pointer, and the exception passes through AllocateParams and then the constructor. The field is never written in either version.

On success, the pointer that initialize returns is what gets stored, not the raw pointer from the allocator. I keep that distinction, since initialize may in principle return something other than its argument. The constant is an int with the value 680, and as a constant expression it converts to the allocator's parameter type in the same way as the literal does now, so the call needs no cast.

For the setters I pass the field by reference rather than returning a new value. The present code creates the collection in the field first and fills it afterwards, so if AddRange were to throw on a first assignment, the field would already hold an empty collection. With a returned value the field would stay null in that case. The difference is tiny, but passing by reference costs nothing and means I do not have to argue that it does not matter.

Take a parameter whose Points holds one point, (1,1), and assign a collection with (2,2) and (3,3). The present setter finds a Count of 2, copies both points to an array, clears the existing collection and adds them, so the same collection object now holds two points and is separate from the caller's. ReplacePoints sees a non-null field and a Count of 2, takes the same array, clears the same object and adds the same two points. Anyone who fetched Points earlier still holds the live collection.

The case most worth protecting is assigning a property to itself. With (1,1) stored and Points = Points, value and the field refer to the same object. The array is taken while the point is still there, then Clear empties the object and AddRange puts (1,1) back. If the array were taken after Clear, the result would be an empty collection. That order now stands once, with a comment giving the reason, so neither property can drift from it.

The two remaining cases also carry over. Null sets the field to null and returns. An empty collection assigned while the field is null produces a new empty collection rather than null, and when a collection already exists that one is cleared and kept. I leave AddRange out of the empty case, as the present code does, so nothing depends on how it treats an empty array. The disposal check stays in the setters ahead of the call, and a released instance still throws before any collection is touched.

I leave the copy constructor's handling of its source's points alone, although it also copies points. It builds new collections with the copying constructor of Point2Ds, and I would have to check that going through an array gives an identical result before replacing it. I also keep the Assign call straight after the allocation. If the allocator returns null, Assign receives a null destination today and will still do so, and changing that would alter behaviour.

Tests should pin down the setter rules for both properties: null, empty over null, empty over existing, replacement keeping the same instance, later changes to the caller's collection having no effect, and self-assignment keeping its points. For construction, a test can build a parameter with each constructor, dispose it, and confirm that the guarded properties then throw ObjectDisposedException. The path where initialize throws is hard to reach without a native stand-in, so I would settle that one by reading. I also still have to check that no other part of this type already uses the new private names.

@@ -5,7 +5,8 @@
  * source's native block into it and duplicates the point collections. The first int of the native
  * block serves as a word of result flags, which SetFlagValue edits and HasFlag reads. Disposal
  * destroys and frees the block and nulls its pointer, after which the pointer-checking properties
- * throw ObjectDisposedException.
+ * throw ObjectDisposedException. AllocateParams is the one place that creates the native block,
+ * and ReplacePoints is the one place that holds the assignment rules of both point properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// failed allocation, and the guarded properties test it to detect that state.
         /// </summary>
         private unsafe GeoComponents.tagUGAnalyseParams* m_pUGAnalyseParams;
+
+        /// <summary>
+        /// Size passed to the native allocator for one parameter block.
+        /// </summary>
+        private const int NativeParamsSize = 680;
+
         private Point2Ds m_points;
         private Point2Ds m_barrierPoints;
 
@@ -77,6 +84,37 @@
             else
                 return false;
         }       
+
+        /// <summary>
+        /// Allocates and initializes one native parameter block. Returns null when the allocation
+        /// fails, and an instance that stores this null then behaves as disposed.
+        /// </summary>
+        private static unsafe GeoComponents.tagUGAnalyseParams* AllocateParams()
+        {
+            GeoComponents.tagUGAnalyseParams* pUGAnalyseParams = (GeoComponents.tagUGAnalyseParams*)GeoComponents.UGDataCodec.@new(NativeParamsSize);
+            if (pUGAnalyseParams == null)
+            {
+                return null;
+            }
+
+            // If initialize throws, flag stays false and the finally block frees the raw memory so
+            // it does not leak.
+            bool flag = false;
+            try
+            {
+                GeoComponents.tagUGAnalyseParams* pInitialized = GeoComponents.tagUGAnalyseParams.initialize(pUGAnalyseParams);
+                flag = true;
+                return pInitialized;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    GeoComponents.UGDataCodec.delete(pUGAnalyseParams);
+                }
+            }
+        }
+
         private void DisposeImp()
         {
             DisposeUnmanaged();
@@ -98,6 +136,37 @@
             m_points = null;
             m_barrierPoints = null;
         }
+
+        /// <summary>
+        /// Replaces the content of a stored point collection with the points of value. Null clears
+        /// the collection, while an empty value empties it. An existing collection is kept and
+        /// refilled, so references handed out earlier stay live.
+        /// </summary>
+        private static void ReplacePoints(ref Point2Ds current, Point2Ds value)
+        {
+            if (value == null)
+            {
+                current = null;
+                return;
+            }
+
+            if (current == null)
+            {
+                current = new Point2Ds();
+            }
+
+            if (value.Count == 0)
+            {
+                current.Clear();
+                return;
+            }
+
+            // Copies from an array taken before Clear, so later changes to the caller's collection
+            // have no effect here, and assigning back the stored collection keeps its points.
+            Point2D[] points = value.ToArray();
+            current.Clear();
+            current.AddRange(points);
+        }
         #endregion
 
         #region 构造函数
@@ -112,32 +181,7 @@
             {
                 throw new System.ObjectDisposedException("GroupAnalystParameter", RS.GetString(RS.HasDisposed));
             }
-            GeoComponents.tagUGAnalyseParams* pUGAnalyseParams = (GeoComponents.tagUGAnalyseParams*)GeoComponents.UGDataCodec.@new(680);
-
-            bool flag = false;
-            // If initialize throws, flag stays false and the finally block frees the raw memory so
-            // it does not leak. A null allocation leaves the pointer null, and the instance then
-            // behaves as disposed.
-            try
-            {
-                if (pUGAnalyseParams != null)
-                {
-                    m_pUGAnalyseParams = GeoComponents.tagUGAnalyseParams.initialize(pUGAnalyseParams);
-                    flag = true;
-                }
-                else
-                {
-                    m_pUGAnalyseParams = null;
-                    flag = true;
-                }
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    GeoComponents.UGDataCodec.delete(pUGAnalyseParams);
-                }
-            }
+            m_pUGAnalyseParams = AllocateParams();
             // Copies the source's native block into the freshly initialized one.
             GeoComponents.tagUGAnalyseParams.Assign(m_pUGAnalyseParams, analystParameter.m_pUGAnalyseParams);
            
@@ -166,31 +210,7 @@
         /// </summary>
         public unsafe GroupAnalystParameter()
         {
-            GeoComponents.tagUGAnalyseParams* pUGAnalyseParams = (GeoComponents.tagUGAnalyseParams*)GeoComponents.UGDataCodec.@new(680);
-
-            // Same guard as in the copy constructor: the finally block frees the raw memory only
-            // when initialize threw.
-            bool flag = false;
-            try
-            {
-                if (pUGAnalyseParams != null)
-                {
-                    m_pUGAnalyseParams = GeoComponents.tagUGAnalyseParams.initialize(pUGAnalyseParams);
-                    flag = true;
-                }
-                else
-                {
-                    m_pUGAnalyseParams = null;
-                    flag = true;
-                }
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    GeoComponents.UGDataCodec.delete(pUGAnalyseParams);
-                }
-            }
+            m_pUGAnalyseParams = AllocateParams();
             // Defaults are not along roads and MinGroups; the analysis type keeps its enum
             // default.
             m_bAlongRoad = false;
@@ -222,31 +242,7 @@
                     throw new System.ObjectDisposedException("GroupAnalystParameter", RS.GetString(RS.HasDisposed));
                 }
 
-                // Null clears the collection, while an empty value empties it.
-                if (value == null)
-                {
-                    m_barrierPoints = null;
-                }
-                else if (value.Count == 0)
-                {
-                    if (m_barrierPoints == null)
-                    {
-                        m_barrierPoints = new Point2Ds();
-                    }
-                    m_barrierPoints.Clear();
-                }
-                else
-                {
-                    if (m_barrierPoints == null)
-                    {
-                        m_barrierPoints = new Point2Ds();
-                    }
-                    // Copies from an array taken before Clear, so later changes to the caller's
-                    // collection have no effect here, and assigning back this collection keeps it.
-                    Point2D[] points = value.ToArray();
-                    m_barrierPoints.Clear();
-                    m_barrierPoints.AddRange(points);
-                }
+                ReplacePoints(ref m_barrierPoints, value);
             }
         }
 
@@ -271,31 +267,7 @@
                     throw new System.ObjectDisposedException("GroupAnalystParameter", RS.GetString(RS.HasDisposed));
                 }
 
-                // Null clears the collection, while an empty value empties it.
-                if (value == null)
-                {
-                    m_points = null;
-                }
-                else if (value.Count == 0)
-                {
-                    if (m_points == null)
-                    {
-                        m_points = new Point2Ds();
-                    }
-                    m_points.Clear();
-                }
-                else
-                {
-                    if (m_points == null)
-                    {
-                        m_points = new Point2Ds();
-                    }
-                    // The points are copied by value before Clear, so the collection the caller
-                    // passed stays independent of this one, even when it is this one.
-                    Point2D[] points = value.ToArray();
-                    m_points.Clear();
-                    m_points.AddRange(points);
-                }
+                ReplacePoints(ref m_points, value);
             }
         }
 
